The projection page lets a user change each margin edge only on its own. Moving the plot area across the chart without resizing it takes two drags per direction, the second matched to the first by eye, and the chart is drawn at a wrong size in between. The page should offer an option, off by default, that keeps the current width and height while any one edge is moved, so the opposite edge follows. The area must stop at the end of the range rather than shrink. With the option off, the page should behave as it does today.

The four margin bars hold edges, and each handler treats its bar as independent of its partner until the two would cross. In the left handler the only relation to the right bar is the comparison: if left is greater than right, left is set back to right, and then UpdateChartFromPage runs. Below that limit, moving left simply changes the distance between the two. The right, top and bottom handlers follow the same pattern, so every move of an edge is also a resize.

That is awkward for a very ordinary wish, which is to shift the plot area a little to one side. Take left 10 and right 90. The user drags left to 15, and the pair is now 15 and 90, so the width has gone from 80 to 75. To get 80 back the user has to drag right to 95, and the page shows no link between the two moves. Each intermediate value is also written to the chart on the way.

The need is for an option rather than a change of rule, because resizing by one edge is equally legitimate and is what the page does now. A check box suits this: unchecked it leaves the present comparisons in charge, and checked it makes the opposite edge follow. I put it under the bottom margin bar, in the same column, because it governs all four bars.

The main question is what to hold constant. One way is to remember the previous value of each bar and add the same difference to its partner. That needs four remembered values, kept right on every path that sets a bar, and it loses size at the limits: if the partner can move only part of the difference, the distance shrinks unless extra code corrects it. Remembering the width and height is simpler. There are two numbers, and each move derives both edges from the size, so no error can build up over many small scroll steps.

So m_KeptWidth and m_KeptHeight are taken by RememberMarginSize, which reads the bars. It has to run at two moments. The first is when the check box changes, since the size to hold is the one on screen when the user asks for it. The second is at the end of loading, after the bottom bar has received its value. Without the second, a page reloaded with the option still on would carry the old size, and the first scroll would force the newly loaded margins back to it.

RememberMarginSize never records a size below zero. Loading assigns the four bars while m_Updating is set, so the crossing checks do not run then, and a chart whose right edge is below its left would leave the bars crossed. Holding a negative size would carry that state along and could push the second bar under its Minimum. With zero, the first move brings the pair together, which is close to what the present comparison does for crossed bars.

MoveMarginPair does the actual work for both axes. It takes the bar with the smaller edge, the bar with the larger edge, the size and which of the two was moved. From that it finds the start: the low bar's own value, or the high bar's value less the size. It then limits the start so that neither end leaves the range, and sets both bars. One method for both directions keeps the limit arithmetic in a single place instead of four slightly different copies.

With the same starting pair, 10 and 90, a left drag to 15 now gives 15 and 95, so the width stays 80. Dragging left to 40 is the interesting case. The default Maximum of a scroll bar is 100, so the largest possible start is 20, and the result is 20 and 100. The left thumb stops there while the area rests against the end. Under the present lines the same drag gives 40 and 90, a width of 50.

The other end works the same way. If right is dragged from 90 down to 60 with a width of 80, the start would be -20, which is limited to the Minimum of 0, and the pair becomes 0 and 80. The limits matter for more than neatness, because the Value setter of a scroll bar throws for a number outside its range. Since the size itself comes from two bars within that range, the limited start plus the size always fits, provided both bars of a pair share the same range.

Events need care. Setting a bar's Value raises ValueChanged, so assigning the partner from inside a handler would enter the partner's handler, which would move the pair again and write to the chart halfway through. I reuse m_Updating for this, because the margin handlers already return early while it is set. MoveMarginPair raises it around the two assignments and lowers it before returning, and the handler that started the move then calls UpdateChartFromPage once. The chart therefore sees only the finished pair.

This widens the meaning of m_Updating, whose comment says it is true only while UpdatePageFromChart copies values. That statement has to be corrected along with the code. The summaries of the left, top and bottom handlers also describe an edge being pulled back to its partner, which holds only while the option is off, so they should say so. The summary on the right handler talks of mirroring the left one and of a width that is never negative, and both remain true.

In each handler the new case comes before the existing comparison, which becomes the else branch. When the box is unchecked, the same comparison runs on the same values with the same nested event as before, and nothing differs for someone who never touches it. The check box itself writes nothing to the chart. Ticking it changes no margin, so a repaint there would be pointless.

I leave the state of the option on the page only. It describes how the user wants the bars to act during editing, not a property of the chart, so storing it with the chart would be wrong. It does survive a reload of the page within the same panel instance, since loading does not touch the check box, and the size is then taken afresh from the loaded margins.

A test should pin down the pair 10 and 90 with the option on: left to 15 gives 15 and 95, left to 40 gives 20 and 100, right to 60 gives 0 and 80. The same figures should hold for top and bottom. It should also check that one move leads to one write to the chart, that loading different margins while the box is checked holds the new size, and that with the box unchecked left 60 against right 40 still ends at 40 and 40.

@@ -5,7 +5,10 @@
  * UpdatePageFromChart loads the controls from the chart while m_Updating is raised, so the change
  * events fired during loading are ignored. After that, each user change runs UpdateChartFromPage,
  * which writes the projection, margins and margin mode back in one pass. The margin handlers keep
- * left no greater than right and top no greater than bottom before writing.
+ * left no greater than right and top no greater than bottom before writing. While the keep-size
+ * check box is checked they instead move the opposite edge along, so the plot area shifts without
+ * being resized. The check box itself is an editing aid of this page: changing it writes nothing
+ * to the chart.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +68,27 @@
 		private bool m_AutoRefresh;
 
 		/// <summary>
-		/// True only while UpdatePageFromChart copies chart values into the controls. Every change
-		/// handler returns early while it is set, so loading does not write half-loaded values back
-		/// to the chart.
+		/// True while UpdatePageFromChart copies chart values into the controls, and while
+		/// MoveMarginPair sets two bars together. Every handler that writes to the chart returns
+		/// early while it is set, so neither step writes half-finished values back to the chart.
 		/// </summary>
 		private bool m_Updating;
+
+		/// <summary>
+		/// Distance between the left and right bars that is held while m_KeepSizeCheckBox is
+		/// checked. RememberMarginSize sets it, and it is never negative.
+		/// </summary>
+		private int m_KeptWidth;
+
+		/// <summary>
+		/// The same distance for the top and bottom bars.
+		/// </summary>
+		private int m_KeptHeight;
+
+		/// <summary>
+		/// When checked, moving one margin edge moves the opposite edge by the same amount.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_KeepSizeCheckBox;
 
 		private System.Windows.Forms.Label m_GroupLabel;
 
@@ -157,6 +176,7 @@
 			this.m_BottomMarginLabel = new System.Windows.Forms.Label();
 			this.m_MarginModeComboBox = new System.Windows.Forms.ComboBox();
 			this.m_MarginModeLabel = new System.Windows.Forms.Label();
+			this.m_KeepSizeCheckBox = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.m_ProjectionListBox.Location = new System.Drawing.Point(7, 23);
 			this.m_ProjectionListBox.Name = "oHHAVaaOmN";
@@ -224,6 +244,13 @@
 			this.m_MarginModeLabel.Size = new System.Drawing.Size(127, 16);
 			this.m_MarginModeLabel.TabIndex = 11;
 			this.m_MarginModeLabel.Text = "MarginMode:";
+			this.m_KeepSizeCheckBox.Location = new System.Drawing.Point(203, 258);
+			this.m_KeepSizeCheckBox.Name = "m_keepSizeCheckBox";
+			this.m_KeepSizeCheckBox.Size = new System.Drawing.Size(127, 20);
+			this.m_KeepSizeCheckBox.TabIndex = 12;
+			this.m_KeepSizeCheckBox.Text = "Keep size";
+			this.m_KeepSizeCheckBox.CheckedChanged += new System.EventHandler(this.OnKeepSizeCheckedChanged);
+			base.Controls.Add(this.m_KeepSizeCheckBox);
 			base.Controls.Add(this.m_BottomMarginScrollBar);
 			base.Controls.Add(this.m_TopMarginScrollBar);
 			base.Controls.Add(this.m_LeftMarginScrollBar);
@@ -300,6 +327,9 @@
 			this.m_RightMarginScrollBar.Value = (int)margins.Right;
 			this.m_TopMarginScrollBar.Value = (int)margins.Top;
 			this.m_BottomMarginScrollBar.Value = (int)margins.Bottom;
+			// The check box may still be checked from earlier edits, so the size it holds has to be
+			// the one just loaded.
+			this.RememberMarginSize();
 			// From here on, control changes write back to the chart again.
 			this.m_Updating = false;
 		}
@@ -453,9 +483,47 @@
 		}
 
 		/// <summary>
-		/// Keeps left no greater than right: if left is dragged to 60 while right is 40, left is
-		/// set back to 40 and the written width is 0. That assignment raises ValueChanged again;
-		/// the nested call finds the bars in order and goes straight to UpdateChartFromPage.
+		/// Takes the size to hold from the bars as they stand now. Bars loaded in crossed order
+		/// count as size 0, so the pair comes together on the next move.
+		/// </summary>
+		private void RememberMarginSize()
+		{
+			this.m_KeptWidth = System.Math.Max(0, this.m_RightMarginScrollBar.Value - this.m_LeftMarginScrollBar.Value);
+			this.m_KeptHeight = System.Math.Max(0, this.m_BottomMarginScrollBar.Value - this.m_TopMarginScrollBar.Value);
+		}
+
+		/// <summary>
+		/// Sets both bars of a pair so that they lie exactly size apart, following the bar the user
+		/// moved. The pair stops at the end of the range instead of shrinking: with size 80 and a
+		/// range of 0 to 100, moving the low bar to 40 gives 20 and 100.
+		/// </summary>
+		private void MoveMarginPair(System.Windows.Forms.HScrollBar lowBar, System.Windows.Forms.HScrollBar highBar, int size, bool highBarMoved)
+		{
+			int start = highBarMoved ? highBar.Value - size : lowBar.Value;
+			start = System.Math.Min(start, highBar.Maximum - size);
+			start = System.Math.Max(start, lowBar.Minimum);
+			// Both assignments can raise ValueChanged. The flag keeps those nested events from
+			// moving the pair again or writing a half-moved pair; the caller writes once afterwards.
+			this.m_Updating = true;
+			lowBar.Value = start;
+			highBar.Value = start + size;
+			this.m_Updating = false;
+		}
+
+		/// <summary>
+		/// Only records the current size. No margin changes here, so nothing is written to the
+		/// chart.
+		/// </summary>
+		private void OnKeepSizeCheckedChanged(object sender, System.EventArgs e)
+		{
+			this.RememberMarginSize();
+		}
+
+		/// <summary>
+		/// With keep-size checked, right follows left at the held width. Otherwise keeps left no
+		/// greater than right: if left is dragged to 60 while right is 40, left is set back to 40
+		/// and the written width is 0. That assignment raises ValueChanged again; the nested call
+		/// finds the bars in order and goes straight to UpdateChartFromPage.
 		/// </summary>
 		private void OnLeftMarginValueChanged(object sender, System.EventArgs e)
 		{
@@ -463,7 +531,11 @@
 			{
 				return;
 			}
-			if (this.m_LeftMarginScrollBar.Value > this.m_RightMarginScrollBar.Value)
+			if (this.m_KeepSizeCheckBox.Checked)
+			{
+				this.MoveMarginPair(this.m_LeftMarginScrollBar, this.m_RightMarginScrollBar, this.m_KeptWidth, false);
+			}
+			else if (this.m_LeftMarginScrollBar.Value > this.m_RightMarginScrollBar.Value)
 			{
 				this.m_LeftMarginScrollBar.Value = this.m_RightMarginScrollBar.Value;
 			}
@@ -480,7 +552,11 @@
 			{
 				return;
 			}
-			if (this.m_RightMarginScrollBar.Value < this.m_LeftMarginScrollBar.Value)
+			if (this.m_KeepSizeCheckBox.Checked)
+			{
+				this.MoveMarginPair(this.m_LeftMarginScrollBar, this.m_RightMarginScrollBar, this.m_KeptWidth, true);
+			}
+			else if (this.m_RightMarginScrollBar.Value < this.m_LeftMarginScrollBar.Value)
 			{
 				this.m_RightMarginScrollBar.Value = this.m_LeftMarginScrollBar.Value;
 			}
@@ -488,8 +564,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same rule vertically: top is pulled back to bottom when it passes it,
-		/// keeping the height at zero or above.
+		/// Applies the same rules vertically: bottom follows top while keep-size is checked, and
+		/// otherwise top is pulled back to bottom when it passes it. Either way the height stays at
+		/// zero or above.
 		/// </summary>
 		private void OnTopMarginValueChanged(object sender, System.EventArgs e)
 		{
@@ -497,7 +574,11 @@
 			{
 				return;
 			}
-			if (this.m_TopMarginScrollBar.Value > this.m_BottomMarginScrollBar.Value)
+			if (this.m_KeepSizeCheckBox.Checked)
+			{
+				this.MoveMarginPair(this.m_TopMarginScrollBar, this.m_BottomMarginScrollBar, this.m_KeptHeight, false);
+			}
+			else if (this.m_TopMarginScrollBar.Value > this.m_BottomMarginScrollBar.Value)
 			{
 				this.m_TopMarginScrollBar.Value = this.m_BottomMarginScrollBar.Value;
 			}
@@ -505,8 +586,9 @@
 		}
 
 		/// <summary>
-		/// Holds bottom at or above top: with top 50 and bottom dragged to 30, bottom returns to 50
-		/// and the height written is 0.
+		/// With keep-size checked, top follows bottom at the held height. Otherwise holds bottom at
+		/// or above top: with top 50 and bottom dragged to 30, bottom returns to 50 and the height
+		/// written is 0.
 		/// </summary>
 		private void OnBottomMarginValueChanged(object sender, System.EventArgs e)
 		{
@@ -514,7 +596,11 @@
 			{
 				return;
 			}
-			if (this.m_BottomMarginScrollBar.Value < this.m_TopMarginScrollBar.Value)
+			if (this.m_KeepSizeCheckBox.Checked)
+			{
+				this.MoveMarginPair(this.m_TopMarginScrollBar, this.m_BottomMarginScrollBar, this.m_KeptHeight, true);
+			}
+			else if (this.m_BottomMarginScrollBar.Value < this.m_TopMarginScrollBar.Value)
 			{
 				this.m_BottomMarginScrollBar.Value = this.m_TopMarginScrollBar.Value;
 			}
